The tooltip switches straight from invisible to fully visible once its show delay passes. When its display time runs out it vanishes in a single frame. On a busy UI this popping is distracting. We want an optional fade, set in the inspector, so the tooltip eases in when it appears and eases out when its timer expires. With the fade left at zero, the tooltip must behave exactly as it does today. Hides that other components request on pointer exit or on disable must stay instant, so nothing lingers after the cursor leaves.

Today the manager runs two absolute deadlines in `Update`. Once `Time.time` passes `_timeToShowTooltip`, `ShowTooltip` clears that deadline and writes `_tooltipCanvasGroup.alpha = 1f`. Once it passes `_timeToHideTooltip`, `HideTooltip` writes alpha 0, clears both deadlines and disables the component. Visibility therefore has only two states, and each change happens in one frame. That is the whole cause of the popping: nothing ever holds an intermediate alpha. The Canvas Group is already the single place where visibility lives, so a fade only needs to move that same alpha over several frames instead of setting it once.

I want one serialized float, `_fadeDuration`, measured in seconds and defaulting to 0. Zero or below means "no fade", and every branch keeps today's direct alpha writes in that case. So existing scenes, and the component that the viewer example adds at runtime with `AddComponent<TooltipManager>`, keep their current behaviour unless someone opts in. A duration is more intuitive to tune than a rate, and the step becomes `Time.deltaTime / _fadeDuration`, which covers the full 0 to 1 range in exactly that many seconds. I use `Mathf.MoveTowards` rather than `Mathf.Lerp` with a fixed factor. MoveTowards gives a linear fade whose length does not depend on frame rate, and it lands exactly on the target, so the "alpha reached 0" test is reliable. I use `Time.deltaTime` rather than unscaled time because the deadlines already use `Time.time`, and the fade should honour the same time scale as the timers it follows.

The fade needs a target. A private `_targetAlpha` holds the value the group is moving towards, and a small `UpdateFade` method steps the alpha towards it each frame when a duration is set. `ShowTooltip` now sets the target to 1. It writes alpha 1 directly only when there is no fade. Its summary comment changes to say it either sets the alpha or starts the fade-in.

Fading out is the more delicate half. `HideTooltip` disables the component, and a disabled MonoBehaviour gets no `Update`. So the fade-out cannot start inside `HideTooltip` and then carry on. When the hide deadline passes with a fade configured, `Update` instead calls a new `BeginFadeOut`. That method clears `_timeToHideTooltip` so it fires once, sets the target to 0 and raises `_isFadingOut`. The component stays enabled. Once `UpdateFade` sees the alpha reach 0 while fading out, it calls `HideTooltip`, which runs the same cleanup as today: deadlines reset, `_currentTooltipBehaviour` cleared, component disabled. `UpdateFade` returns true in that case, and `Update` returns early instead of positioning a tooltip that is now hidden.

I considered fading inside `HideTooltip` itself and rejected it. That method is public and called from many places. Pointer-exit handlers on interaction menu selectables call it. So does a static helper in the guides UI, a view model and the hover components. `TooltipBehaviour` calls it from `OnDisable` when it owns the current tooltip. `Initialise` also calls it to start hidden. The existing `this != null` guard shows that some of these calls arrive while the manager is being destroyed, when no later frame will ever finish a fade. A caller that asks to hide expects the tooltip to be gone at once. A coroutine would work around the disable problem, but it would add a second lifetime to reason about next to the `enabled` flag, which already marks "work to do". So explicit hides stay instant, and only the timer-driven transitions fade. I'll note this in the field's tooltip comment so nobody expects a fade on pointer exit.

`HideTooltip` gains two resets, `_isFadingOut = false` and `_targetAlpha = 0f`. An instant hide in the middle of a fade then leaves no stale state. I place them outside the `_tooltipCanvasGroup != null` check because they are plain fields.

`SetTooltip` needs care too. Today a new tooltip set while an old one is visible keeps alpha 1 through the show delay, because nothing lowers it; only the text changes. I keep that by setting `_targetAlpha` to the current `_tooltipCanvasGroup.alpha` and clearing `_isFadingOut`. A tooltip that was fully shown stays at 1 through the delay. One that was half faded out holds its partial alpha and fades back up from there once `ShowTooltip` sets the target to 1. Without clearing the flag, a hover arriving during a fade-out would be killed by `HideTooltip` when the old fade reached 0. That is the main interaction bug to avoid.

Here is a worked example with the defaults of 0.1 s delay and 2 s display time, plus `_fadeDuration` of 0.25 at a steady 60 frames per second. Under the present lines, a tooltip set at t 10 jumps to alpha 1 on the first frame after 10.1. It drops to 0 and the manager disables on the first frame after 12.1. Under the new lines, the first frame after 10.1 sets the target to 1 and the same `Update` moves alpha by about 0.0167 / 0.25 ≈ 0.067. It reaches 1 about a quarter second later, near 10.35. The first frame after 12.1 starts the fade-out, and alpha reaches 0 near 12.35. Only then does `HideTooltip` disable the component and clear `CurrentTooltipBehaviour`. With `_fadeDuration` left at 0, `UpdateFade` returns false at once, `ShowTooltip` writes 1 and the hide branch calls `HideTooltip` directly, so the sequence is identical to today.

Some edge cases. If `_showTooltipTime` is shorter than the fade, the fade-out begins before the fade-in has finished. MoveTowards simply reverses from the partial alpha, which looks right. A negative `_fadeDuration` counts as no fade because every check treats `<= 0f` as no fade, so there is no division by zero or by a negative number. While the fade-out runs, `_hasTooltip` stays true and `CurrentTooltipBehaviour` still points at the owner. If that `TooltipBehaviour` is disabled mid-fade, its check `CurrentTooltipBehaviour == this` still passes and it gets an instant hide, which matches what it asked for.

The comments need updating so they stay true. The note in `Update` that a tooltip set at t 10 "shows after 10.1 and hides after 12.1" still holds for the defaults, because the default fade is 0. I'll extend it to say that with a fade these are the times each fade starts. The `_showTooltipTime` summary says how long the tooltip stays visible after the delayed show. With a fade, that period includes the fade-in and is followed by the fade-out, so I'll reword it to describe the time until the tooltip hides or starts fading out.

Positioning is unaffected. The placement code after the timers runs every frame the component is enabled, including during a fade-out, so a fading tooltip still follows the cursor and stays inside the canvas. The only new skip is the single frame where the fade-out completes and the component has just been disabled.

No caller has to change. The public surface stays as it is: the four `SetNewTooltip` overloads, `HideTooltip`, `Initialise`, `Instance` and `CurrentTooltipBehaviour` keep their signatures and meaning. The new field is private and serialized, so it appears in the inspector with a default that preserves current scenes.

A test should pin down several things. With `_fadeDuration` at 0, alpha and the `enabled` flag match the old timeline frame for frame. With a positive duration, alpha rises monotonically after the show deadline and is exactly 1 after `_fadeDuration` seconds. After the hide deadline the component stays enabled until alpha hits 0, then it is disabled and `CurrentTooltipBehaviour` is null. Calling `SetNewTooltip` during a fade-out cancels it and the tooltip ends at alpha 1. An explicit `HideTooltip` during either fade sets alpha to 0 in the same call.

@@ -50,9 +50,16 @@
     /// </summary>
     [SerializeField] private float _showTooltipDelay = .1f;
     /// <summary>
-    /// Time the tooltip should stay visible after the delayed show.
+    /// Time from the delayed show until the tooltip hides, or starts fading out when
+    /// _fadeDuration is above 0.
     /// </summary>
     [SerializeField] private float _showTooltipTime = 2f;
+    /// <summary>
+    /// Seconds the tooltip takes to fade in after the delayed show, and to fade out when its
+    /// visible time runs out. 0 or less keeps the instant alpha switch. Explicit HideTooltip
+    /// calls, such as on pointer exit, are always instant.
+    /// </summary>
+    [SerializeField] private float _fadeDuration = 0f;
 
     /// <summary>
     /// Rewritten every Update, so any inspector value is discarded.
@@ -71,6 +78,15 @@
 
     private bool _hasInitialised;
     private bool _hasTooltip;
+
+    /// <summary>
+    /// Alpha the tooltip's Canvas Group moves towards while fading.
+    /// </summary>
+    private float _targetAlpha;
+    /// <summary>
+    /// True while the timed hide is fading the tooltip out. HideTooltip runs once alpha reaches 0.
+    /// </summary>
+    private bool _isFadingOut;
 
     AnchorCorner _anchorCorner;
     Vector2 _mouseOffset;
@@ -134,7 +150,8 @@
     /// </summary>
     private void Update()
     {
-        // With the defaults, a tooltip set at t 10 shows after 10.1 and hides after 12.1.
+        // With the defaults, a tooltip set at t 10 shows after 10.1 and hides after 12.1. With a
+        // fade, these are the times the fade-in and the fade-out start.
         if (_timeToShowTooltip > 0f)
         {
             if (Time.time > _timeToShowTooltip)
@@ -147,8 +164,21 @@
         {
             if (Time.time > _timeToHideTooltip)
             {
-                HideTooltip();
+                if (_fadeDuration > 0f)
+                {
+                    BeginFadeOut();
+                }
+                else
+                {
+                    HideTooltip();
+                }
             }
+        }
+
+        if (UpdateFade())
+        {
+            // The fade-out has finished and the tooltip is now hidden, so skip the placement.
+            return;
         }
 
         _actualSize = _canvasRT.sizeDelta;
@@ -252,6 +282,11 @@
         // Visible time counts from the show, so the hide deadline is the delay plus the duration.
         _timeToHideTooltip = Time.time + _showTooltipDelay + _showTooltipTime;
 
+        // A new tooltip cancels a timed fade-out and holds the current alpha until the delayed
+        // show, so a tooltip that is already visible stays visible while its text changes.
+        _isFadingOut = false;
+        _targetAlpha = _tooltipCanvasGroup.alpha;
+
         // Read for every new tooltip, so a render mode change takes effect on the next hover.
         _canvasIsScreenSpaceCamera = _canvas.renderMode == RenderMode.ScreenSpaceCamera;
 
@@ -263,12 +298,52 @@
     }
 
     /// <summary>
-    /// Show the tooltip window (i.e. set the alpha value to '1').
+    /// Show the tooltip window (i.e. set the alpha value to '1', or start fading it in when
+    /// _fadeDuration is above 0).
     /// </summary>
     void ShowTooltip()
     {
         _timeToShowTooltip = 0f;
-        _tooltipCanvasGroup.alpha = 1f;
+        _targetAlpha = 1f;
+
+        // With a fade, Update raises the alpha over _fadeDuration instead.
+        if (_fadeDuration <= 0f)
+        {
+            _tooltipCanvasGroup.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Start fading the tooltip out once its visible time has run out. The component stays
+    /// enabled until the fade finishes, then HideTooltip runs.
+    /// </summary>
+    void BeginFadeOut()
+    {
+        _timeToHideTooltip = 0f;
+        _targetAlpha = 0f;
+        _isFadingOut = true;
+    }
+
+    /// <summary>
+    /// Move the Canvas Group alpha towards its target at a rate that covers 0 to 1 in
+    /// _fadeDuration seconds.
+    /// </summary>
+    /// <returns>True if a fade-out has just finished and the tooltip has been hidden.</returns>
+    bool UpdateFade()
+    {
+        if (_fadeDuration <= 0f)
+        {
+            return false;
+        }
+
+        _tooltipCanvasGroup.alpha = Mathf.MoveTowards(_tooltipCanvasGroup.alpha, _targetAlpha, Time.deltaTime / _fadeDuration);
+
+        if (_isFadingOut && _tooltipCanvasGroup.alpha <= 0f)
+        {
+            HideTooltip();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -277,6 +352,10 @@
     public void HideTooltip()
     {
         _hasTooltip = false;
+
+        // An explicit hide is instant, so any fade in progress is dropped.
+        _isFadingOut = false;
+        _targetAlpha = 0f;
         _currentTooltipBehaviour = null;
 
         // Set the alpha of the Tooltip's Canvas Group to 0, so it is not visible.
